The guide hole should accept presses exactly where its rectangle appears on screen. Today the clickable area is worked out by hand and misses the visible hole when the rectangle has an off-centre pivot, stretched anchors or its own scale, or when the resolution changes after start.

The guide also interferes with its target button. Any click leaves the button enabled even if the game had disabled it, and hiding the guide mid-press leaves it disabled. The button should always get its earlier state back, and a press interrupted by hiding should no longer count towards completing a step.

The component decides whether a mouse press and its release both land in a hole, and completes a guide step when they do. Two things about that are fragile: how the hole's area is computed, and how the target button's interactable flag is handled while the mouse is down. Both belong to the same press handling, so I want to settle them together.

The area is rebuilt by hand in the press test and again in the release test. Each projects trans.position through Camera.main and accepts the pointer within half of sizeDelta times screenScale on either side. That assumes the position is the middle of the rectangle, which holds only for a pivot of (0.5, 0.5). It also assumes that sizeDelta is the size, which holds only when the anchors are together. The rectangle's own scale and rotation play no part.

Take a hole with sizeDelta 200 by 100 on a 1920 by 1080 screen, so screenScale is 1, with its position projecting to (960, 540). With a centred pivot the present test accepts x between 860 and 1060. Move the pivot to the left edge and, assuming the canvas draws one unit per pixel, the rectangle covers 960 to 1160, yet the accepted range is still 860 to 1060. A press at x = 1100 is on the hole and gets refused, while one at x = 900 is beside it and gets accepted.

Stretched anchors are worse. There sizeDelta is the difference from the anchored area, so a hole inset by 50 on each side has a width of -100. The condition then asks for x greater than the centre plus 50 and also less than the centre minus 50, which no pointer satisfies. Unless canSkip is set, such a step can never be completed.

The scale factor has a timing problem as well. Start computes it once from Screen.width and Screen.height. If the game starts at 1920 by 1080 and switches to 3840 by 2160, the factor stays 1. A 200-wide hole, which a scaling canvas then probably draws 400 pixels wide, still accepts only 100 pixels to each side of its centre. A press 150 pixels off centre is inside the picture and outside the test.

I could patch the arithmetic: read rect instead of sizeDelta, correct for the pivot, and recompute the factor every time. That still copies what the transform already knows, and it would miss rotation and local scale. RectTransformUtility.RectangleContainsScreenPoint answers the exact question from the transform itself, and it takes the camera as an argument. I pass Camera.main, because the present projection already relies on that camera. With the pivot example it accepts 1100 and refuses 900, and after the resolution switch it accepts the press 150 pixels off centre.

With that call in place, the ratio constant, the stored factor and the whole of Start have no purpose left, so they go. Both tests share one helper, which means press and release cannot drift apart. The helper checks canSkip first, so a skippable step still counts any position as inside. It simply no longer projects anything before saying so.

The button is the second half. A press inside switches it off so that its ordinary UI click does not fire alongside the manual Invoke. After that, a press outside, a release that completes nothing and a completing release all set interactable to true. None of them asks what the value was before. If the game had deliberately disabled that button, a single click anywhere on the screen while the guide is active enables it.

So I remember two things for the duration of a press: the button that was switched off and the value it had. Giving it back writes that value, and does nothing when no button is held. For a button that started enabled, a press and release in the hole still goes false and then true. For one that started disabled, the present lines end at true, and the new ones end at false. The step still invokes onClick in both cases, because the Invoke never depended on the flag.

Holding on to the button object itself, instead of asking OnClickBtn again at release, matters too. That property may look the button up afresh, so the object it returns at release need not be the one that was disabled. If the held button has been destroyed meanwhile, Unity's null comparison catches it and the reference is just dropped. It also means that a press outside the hole no longer triggers a lookup at all.

The order at release deserves care. Today the flag is set back before onClick is invoked, so a handler that disables its own button has the last word. I keep that by restoring at the very top of the release branch, ahead of the hit test. Every release then goes through a single restore, and the early return whose only job was to skip the second re-enable is no longer needed.

The interrupted press needs OnDisable. Update does not run on an inactive object, so if something hides the guide between press and release, nobody switches the button back on, and click stays true. Should the object come back while a mouse button is down, that release could complete a step nobody pressed for. OnDisable therefore clears click and restores the button. It also runs when autoHide deactivates the object after a completed step, where the button is already back and it only resets the flag. I restore at the start of every press too, in case a release never reached Update; otherwise a second press would record the switched-off value as the original.

There are small differences to accept. The present comparisons are strict on all four sides, and the utility may treat a pointer lying exactly on an edge differently, which is a matter of one pixel. More important, a hole whose on-screen scale differs from the old factor changes its clickable size. That is the purpose, but any hole whose sizeDelta was tuned to make up for the old arithmetic should be checked in the scenes. It is also worth checking that no step relies on the guide enabling a disabled button.

Tests should pin the off-centre pivot with one point on each side of the old range, a stretched rectangle, and a resolution change after the object is active. For the button, they should cover one that starts disabled and stays so after presses inside and outside, and one that is enabled again after the guide is hidden mid-press. A last case should press outside, release inside and confirm that nothing completes, with canSkip as the counterpart where it does.

@@ -1,7 +1,7 @@
 /*
  * Turns a rectangle of the screen into the only place where a mouse press completes a guide step.
- * Each frame, Update tests press and release against a rectangle centred on trans, sized by its
- * sizeDelta times the resolution factor set in Start. A press and release both inside, or anywhere
+ * Each frame, Update tests press and release against the rectangle of trans as the main camera
+ * shows it. A press and release both inside, or anywhere
  * when canSkip is set, completes the step. That plays a sound, invokes the button picked by number
  * through GetOnClickBtn, may hide the object and advances GuideMgr. NextGuide then reads progress
  * strings in PlayerData to start follow-on shop steps.
@@ -17,7 +17,7 @@
     /// <summary> 挖空坐标 </summary>
     public RectTransform trans;
     /// <summary>
-    /// When true, the `|| canSkip` in both hit tests makes every press and release count as inside
+    /// When true, InHole passes without a hit test, so every press and release counts as inside
     /// the hole.
     /// </summary>
     public bool canSkip = false;
@@ -32,12 +32,11 @@
 
     private Vector2 clickDown = new Vector2(-1, -1);
 
-    /// <summary>
-    /// Height-to-width ratio of 1080 by 1920, used to pick which screen side drives screenScale.
-    /// </summary>
-    private float NormRatio = 0.5625f;
-
-    private float screenScale;
+    /// <summary> The button switched off by the current press, null when none is held. </summary>
+    private Button heldBtn;
+
+    /// <summary> Whether heldBtn was interactable before the press switched it off. </summary>
+    private bool heldInteractable;
 
     private bool test;
 
@@ -72,51 +71,42 @@
         }
     }
 
-    void Start()
-    {
-        float scale = (float) Screen.height/ (float) Screen.width;
-        // Example: 3840x2160 gives ratio 0.5625, so scale is 3840/1920 = 2; 2400x1080 gives 0.45,
-        // so scale is 1080/1080 = 1.
-        screenScale =scale>=NormRatio? Screen.width/1920.0f:  Screen.height / 1080.0f;
+    void OnDisable()
+    {
+        // Update does not run while the object is hidden, so a press still held now would never
+        // see its release; forget it and give the button back.
+        click = false;
+        RestoreButton();
     }
 
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 worldPositon = Camera.main.WorldToScreenPoint(trans.position);
-            // `&&` binds tighter than `||`, so the bounds form one test and canSkip alone also
-            // passes; a 200x100 sizeDelta at scale 2 accepts ±200 px horizontally and ±100 px
-            // vertically.
-            if (Input.mousePosition.x > worldPositon.x - trans.sizeDelta.x / 2 * screenScale &&
-                Input.mousePosition.x < worldPositon.x + trans.sizeDelta.x / 2 * screenScale &&
-                Input.mousePosition.y > worldPositon.y - trans.sizeDelta.y / 2 * screenScale &&
-                Input.mousePosition.y < worldPositon.y + trans.sizeDelta.y / 2 * screenScale
-                || canSkip)
+            // Normally nothing is held here; this covers a release that never reached Update.
+            RestoreButton();
+            if (InHole())
             {
             
                 click = true;
                 // Disabling the target during a valid press stops its normal UI click, so the
                 // release code can invoke it exactly once by hand.
-                if (OnClickBtn != null) { OnClickBtn.interactable = false; }
+                HoldButton();
             }
             else
             {
-                click = false;
                 // A press outside the hole clears click, so a later release inside cannot complete
                 // the step.
-                if (OnClickBtn != null) { OnClickBtn.interactable = true; }
+                click = false;
             }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            Vector3 worldPositon = Camera.main.WorldToScreenPoint(trans.position);
-            if (Input.mousePosition.x > worldPositon.x - trans.sizeDelta.x / 2 * screenScale &&
-                Input.mousePosition.x < worldPositon.x + trans.sizeDelta.x / 2 * screenScale &&
-                Input.mousePosition.y > worldPositon.y - trans.sizeDelta.y / 2 * screenScale &&
-                Input.mousePosition.y < worldPositon.y + trans.sizeDelta.y / 2 * screenScale
-                || canSkip)
+            // Every release first gives the button its earlier state back, so a handler invoked
+            // below can still change that state itself.
+            RestoreButton();
+            if (InHole())
             {
                 // Needs both the press and the release inside the hole; a drag in from outside
                 // does nothing.
@@ -126,7 +116,6 @@
                     MusicTool.Instance.PlaySound();
                     if (OnClickBtn != null)
                     {
-                        OnClickBtn.interactable = true;
                         OnClickBtn.onClick.Invoke();
                     }
 
@@ -146,14 +135,40 @@
                         MainUI.Instance.firstUIMgr.FreshGuideHand(false);
                     }
                     NextGuide();
-                    // Returning skips the re-enable below, which was already done before Invoke.
-                    return;
                 }
             }
-            // Any release that did not complete the step restores the button so normal clicks work
-            // again.
-            if (OnClickBtn != null) { OnClickBtn.interactable = true; }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Whether the pointer is inside the hole. Tests the rect of trans itself, so its pivot,
+    /// anchors, scale and the current resolution all count.
+    /// </summary>
+    private bool InHole()
+    {
+        return canSkip ||
+               RectTransformUtility.RectangleContainsScreenPoint(trans, Input.mousePosition, Camera.main);
+    }
+
+    /// <summary> Switches the target button off for this press and remembers its state. </summary>
+    private void HoldButton()
+    {
+        heldBtn = OnClickBtn;
+        if (heldBtn != null)
+        {
+            heldInteractable = heldBtn.interactable;
+            heldBtn.interactable = false;
+        }
+    }
+
+    /// <summary> Gives a held button its earlier state back; does nothing when none is held. </summary>
+    private void RestoreButton()
+    {
+        if (heldBtn != null)
+        {
+            heldBtn.interactable = heldInteractable;
+        }
+        heldBtn = null;
     }
 
     void NextGuide()
